The converter leaves the target database connection open on three of its exits. These are a failed expense category import, an exception thrown by any step, and a fully successful run. Every other failure branch closes the connection before returning. The connection should be closed on every path once it has been opened, so the 2.0 database is released when the converter exits.

Main opens one shared connection with dbcon.connect() and hands it to each importer. Most failure branches end with logger.close(), dbcon.close_db() and return 1. The partners, vendors, vendor phones, vendor items and work log branches all follow that pattern. The expense category branch only closes the logger. The success path also ends with logger.close() and return 0 and never calls close_db. The catch block writes the exception message, closes the logger and returns 1, so any exception thrown after connect leaves the connection open too. The last case matters most, because the partner import is known to rethrow into this handler. Since the database is a file named in the registry, an open handle probably keeps it locked or its last writes unflushed until the process dies. That is the wrong state to leave it in after a conversion.

I could wrap everything in try/finally and close once there, but that means stripping close_db from every branch and restructuring the whole method. The small, consistent fix is to give the two branches that forgot it the same close_db call the others already make, and to close on the exception path as well. Closing in the expense category branch after logger.close() matches the sibling branches exactly. On the success path I close the database before the logger. If close_db itself throws, control then reaches the catch block, the problem is logged, and the run returns 1. A conversion whose final close fails should not report success anyway.

The catch block needs care. dbcon is a static field that stays null if klregistry or getDbFile throws before the dbconnection is built, so the close has to be guarded by a null check. dbcon can also be non-null but never connected if connect() is what threw. It may also already have been closed once if the success path's close_db threw. In those cases close_db may throw again, so I wrap it in its own try/catch and log a separate message instead of letting a second exception escape Main. The original "Exception in Converter.Main: " message is still written first, which the existing test checks for in klconvert.log.

Here are some example runs. With a valid export folder and an expense category import that returns false, the current code logs "Expense category returned failed result" and returns 1 with the connection open. Afterwards the same message and exit code remain, and close_db runs after the logger is closed. When the registry lookup throws, dbcon is still null. The present and new code both log the exception and return 1, and the new code skips the close because of the null check. On a clean run the exit code stays 0, and the connection is now closed before the log is.

A test should pin down that the exception path still logs "Exception in Converter.Main: " and returns 1 when no database can be opened. It should also check that a successful run still returns 0. The comment above the catch block needs updating to say the connection is closed there.

@@ -71,6 +71,7 @@
 				if(!result) {
 					logger.writeMsg("Expense category returned failed result");
 					logger.close();
+					dbcon.close_db();
 					return 1;
 				}
 				logger.writeMsg("Expense category complete.");
@@ -147,6 +148,7 @@
 				}
 				logger.writeMsg("Worklog import complete.");
 
+				dbcon.close_db();
 				logger.close();
 				
 				// Done with conversion.
@@ -155,8 +157,19 @@
 			catch (Exception e)
 			{
 				// Any exception from a step, including the one rethrown by the partner import,
-				// ends the run here with code 1.
+				// ends the run here with code 1. The database is closed if it was created; a
+				// failure while closing is only logged so the original error stays reported.
 				logger.writeMsg("Exception in Converter.Main: "+e.Message);
+				if(dbcon != null) {
+					try
+					{
+						dbcon.close_db();
+					}
+					catch (Exception ce)
+					{
+						logger.writeMsg("Could not close database after exception: "+ce.Message);
+					}
+				}
 				logger.close();
 				return 1;
 			}
